The first read of RallatoSysCache.ProcedureCodes waits for the background load, then discards that result and loads every code again on the calling thread. It should return the codes the background load produced, as soon as they are ready, so callers avoid a doubled wait and all share one instance.

When the state is not yet loaded, the ProcedureCodes getter calls AysncLoadProcedures( null ), sleeps in 100 ms steps until the state reads loaded, and then assigns a new ProcedureCodes() to _procedureCodes. By then the loader thread has presumably filled that field already, so the assignment throws away finished work and repeats it on the caller's thread. It also splits the cache: a handler run by the loader can pick up the first instance while the getter returns a second one. Controls do register such callbacks, while a selection form reads the property directly, so both routes are in real use.

The core of the fix is to drop the second construction. I also replace the sleep loop, because it checks the state without the lock under which the loader sets it, and it can oversleep by most of an interval. The loader already holds _procLoadLock when it sets loaded, so a Monitor.PulseAll there and a Monitor.Wait in the getter fit the existing lock. Merely shortening the sleep would keep the unlocked polling.

Take a first read in the unloaded state whose load ends 10 ms after a check. Today the caller sleeps about 90 ms more, builds a second ProcedureCodes and returns that one. With the change it wakes on the pulse and returns the loader's instance. If two threads read during loading, today each builds its own copy and they may return different objects; afterwards both get the same one, which is why I pulse all waiters and not just one.

The wait loop tests the state under the lock before waiting, so a load that finishes just before the getter takes the lock cannot leave it stuck. I keep the outer check outside the lock, so reads after loading stay as cheap as now and never contend with the loader. The opening comment speaks of callers polling and needs to say wait. A test should pin that the getter and a load callback yield the same reference, and that concurrent first reads do too. It still has to be checked that ProcedureCodes has no tie to the thread that builds it, though callbacks probably rely on that already.

@@ -2,7 +2,7 @@
  * Holds process-wide, lazily created caches of practice data, users, procedure codes, code
  * categories and clinical note templates. Most are built on first access of their static property.
  * Procedure codes are instead loaded on a background thread, guarded by a three-state flag and a
- * lock so that only one load starts. Callers either poll until it finishes or register a callback
+ * lock so that only one load starts. Callers either wait until it finishes or register a callback
  * that fires when it does. Refresh reloads whichever caches already exist and then raises
  * InfoChangedEvent so listeners can update.
  */
@@ -121,6 +121,8 @@
             {
                 ProcedureLoadState = ELoadState.loaded;
                 handlers = ProcedureDataLoadedEvent;
+                // Wake every thread waiting in the ProcedureCodes getter.
+                Monitor.PulseAll(_procLoadLock);
             }
             if(handlers != null) handlers();
         }
@@ -129,16 +131,18 @@
         {
             get
             {
-                // Blocks the calling thread, checking every 100 ms, until the background load
-                // reports loaded.
+                // Blocks the calling thread until the background load reports loaded, then hands
+                // out the instance that load built.
                 if ( ProcedureLoadState != ELoadState.loaded )
                 {
                     AysncLoadProcedures( null );
-                    while ( ProcedureLoadState != ELoadState.loaded )
+                    lock (_procLoadLock)
                     {
-                        Thread.Sleep( 100 );
+                        while ( ProcedureLoadState != ELoadState.loaded )
+                        {
+                            Monitor.Wait( _procLoadLock );
+                        }
                     }
-                    _procedureCodes = new ProcedureCodes();
                 }
                 return _procedureCodes;
             }
